Several tests state guarantees in their comments that the assertions do not actually pin down. Status results are said to follow the request order, but only one order is ever asked for. An unknown ID is said to fault the whole call, but it is never mixed with a known one. An update is said to leave other services alone, but only the Qvs entry is checked. The two service contracts are never compared entry by entry. These claims should be checked both ways, and an update that matches nothing should be shown to change nothing.

The test file talks to the stand-in QMS through three client types and one raw channel. Its comments make promises about ordering, faulting and update scope, and in several places the assertions that follow would still pass if those promises were broken. My aim is to sharpen these tests so that each commented guarantee fails loudly when it stops holding. I am not adding behaviour to the server. I am only adding cases the suite does not cover yet.

Start with statuses. The ping test asks for `{ Qds1, Qvs }`, takes `.Last()`, and expects it to be Qvs. The comment says this shows the statuses "come back in the order the IDs were requested". One request cannot prove that. A server that sorted by service type, by ID, or by seeding order could also put Qvs last for that input. The fix is to ask again with `{ Qvs, Qds1 }` and assert that the IDs come back as exactly that sequence. If the server follows request order, the second call yields Qvs then Qds1. If it sorts, one of the two calls fails. I compare the projected IDs with `Select` and do not keep the result in a typed local. That way I do not depend on whether the proxy returns a list or an array. The existing call already uses `.Last()` on it, so it is enumerable either way.

Next, the unknown-ID test. It passes a single unknown Guid and checks that the fault message names it. The comment says "One unknown ID makes the whole call fault". A server that skipped unknown IDs but threw on an empty result would pass just as well. I will add a second request, `{ Qds1, unknown }`, and expect the same kind of fault with the unknown ID in the message. That is the case that separates "whole call faults" from "empty result faults". I reuse the `fault` variable and build a fresh `QMS5Client` the same way the first assertion does, so the binding and endpoint usage stay as they are.

In the service-information test, `GetQvServicesConfigValues` is called through `QTService2Client` and through the raw `IQTService4` channel. On the channel only the count of 6 is checked. Both contracts are backed by the same seeded services, so they should list them in the same order. The client check already depends on index 1 being Qds1. I will keep the channel result in a local and keep the count of 6. Then I will compare the `ID` cells of the first row of the first table, across both arrays. If the raw channel came back reordered, the client's index-1 check would still pass while the two contracts quietly disagreed.

The find-and-update test filters by `QlikViewDistributionService` and checks names, older-client parity and `GetReloadEngineServices`. It never filters by another type. The update comment already treats Qvs as not being a QDS, so I can check that filtering by `QlikViewServer` includes Qvs and excludes Qds1. I avoid asserting a count, because the seeded set holds six services and I do not want to assume how many are QVS. Membership is what the other assertions rely on.

The update itself sends a dictionary of Qds1, Qvs and an unknown ID. The test checks that Qvs and the unknown appear in `UpdateResult`, that Qds1 moved, and that Qvs did not. Two holes remain. First, nothing stops Qds1 from also being listed as a failure. I will assert that its ID is absent from `UpdateResult`. Second, the other QDS from the earlier filter was not in the request and should keep its address. A server that applied the new address to every service of the requested type would pass today. I will take that entry as `qds.Single(s => s.ID != Qds1)` and not assume an index, since the names say node1 and node2 but I have no named constant for the second one. I record its address before the update and check it afterwards.

The last gap is an update that matches nothing at all. The mixed case cannot tell whether such a request faults, silently does nothing, or reports the miss. I will add a separate fact. It reads every service, updates only an unknown ID, and expects that ID in `UpdateResult`. It also expects the full (ID, Address) set to be unchanged. Both snapshots are ordered by ID, so the check does not depend on `GetServices` returning a stable order. For the target address I reuse one of the existing addresses, `before[0].Address`, so the test needs no new URI literal.

Here are two worked inputs. Requesting `{ Qvs, Qds1 }` now passes only if the IDs come back as Qvs, Qds1. Before, only the reverse order was tried, and only its last element was looked at. Updating `{ unknown → before[0].Address }` must return a result naming the unknown ID, and all six services must keep the addresses they had. Today no test makes this request.

The new fact means the header comment is wrong. It says the address change "stays inside the last test", and the update test is no longer last. Also, more than one test now calls `UpdateServices`. I will reword it to say the address changes stay inside the test that makes them. Each test still builds its own `StandInFixture`, which is what makes that true. No existing assertion is dropped or loosened, and no names callers might use change. The only things added are assertions and one new test method.

@@ -2,7 +2,7 @@
  * Checks service-level calls: ping, version, alert text, service statuses and keys on the QMS5
  * contract; service information through a QTService2 client and a raw IQTService4 channel on the
  * ANY endpoint; and listing and updating registered services. Each test starts its own fixture, so
- * the address change made by UpdateServices stays inside the last test.
+ * the address changes made by UpdateServices stay inside the test that makes them.
  */
 namespace QMSEDX.QMSAPI.Tests {
     using System;
@@ -29,6 +29,9 @@
             // were requested.
             ServiceStatus status = client.GetServiceStatuses(new List<Guid> { Qds1, Qvs }).Last();
             Assert.Equal((Qvs, ServiceTypes.QlikViewServer, ServiceStatusFlag.OK), (status.ID, status.ServiceType, status.MemberStatusDetails.Single().Status));
+            // Asking in the reverse order is expected to reverse the result, so the order follows
+            // the request and not some fixed order of the seeded services.
+            Assert.Equal(new[] { Qvs, Qds1 }, client.GetServiceStatuses(new List<Guid> { Qvs, Qds1 }).Select(s => s.ID));
             // Each call issues a new key, so two calls are expected to differ.
             Assert.NotEqual(client.GetTimeLimitedServiceKey(), client.GetTimeLimitedServiceKey());
         }
@@ -39,6 +42,9 @@
             Guid unknown = Guid.NewGuid();
             // One unknown ID makes the whole call fault, with that ID in the message.
             FaultException fault = Assert.ThrowsAny<FaultException>(() => new QMS5Client(new BasicHttpBinding(), qms.Qms).GetServiceStatuses(new List<Guid> { unknown }));
+            Assert.Contains(unknown.ToString(), fault.Message);
+            // A known ID next to the unknown one does not rescue the call.
+            fault = Assert.ThrowsAny<FaultException>(() => new QMS5Client(new BasicHttpBinding(), qms.Qms).GetServiceStatuses(new List<Guid> { Qds1, unknown }));
             Assert.Contains(unknown.ToString(), fault.Message);
         }
 
@@ -62,7 +68,10 @@
             // value sits in a *Result property.
             IQTService4 channel = new ChannelFactory<IQTService4>(new BasicHttpBinding(), qms.Any).CreateChannel();
             Assert.False(string.IsNullOrEmpty(channel.GetTimeLimitedRequestKey(new GetTimeLimitedRequestKeyRequest()).GetTimeLimitedRequestKeyResult));
-            Assert.Equal(6, channel.GetQvServicesConfigValues(new GetQvServicesConfigValuesRequest()).GetQvServicesConfigValuesResult.Length);
+            DataSet[] raw = channel.GetQvServicesConfigValues(new GetQvServicesConfigValuesRequest()).GetQvServicesConfigValuesResult;
+            Assert.Equal(6, raw.Length);
+            // Both contracts are expected to list the services in the same order.
+            Assert.Equal(services.Select(s => s.Tables[0].Rows[0]["ID"]), raw.Select(s => s.Tables[0].Rows[0]["ID"]));
         }
 
         [Fact]
@@ -71,6 +80,10 @@
             QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
             List<ServiceInfo> qds = client.GetServices(ServiceTypes.QlikViewDistributionService);
             Assert.Equal(new[] { "QDS@node1", "QDS@node2" }, qds.Select(s => s.Name));
+            // Filtering by another type finds the Qvs entry and leaves the QDS out.
+            List<ServiceInfo> qvs = client.GetServices(ServiceTypes.QlikViewServer);
+            Assert.Contains(qvs, s => s.ID == Qvs);
+            Assert.DoesNotContain(qvs, s => s.ID == Qds1);
             // The older client and GetReloadEngineServices return the same two QDS IDs in the same
             // order.
             Assert.Equal(qds.Select(s => s.ID), new QMSClient(new BasicHttpBinding(), qms.Qms).GetServices(ServiceTypes.QlikViewDistributionService).Select(s => s.ID));
@@ -79,13 +92,30 @@
 
             Guid unknown = Guid.NewGuid();
             Uri moved = new Uri("http://localhost:4725/QDS/Service");
+            // The other QDS is not in the request and is expected to keep its address.
+            ServiceInfo other = qds.Single(s => s.ID != Qds1);
             // Only Qds1 is a QDS and gets the new address; the Qvs entry, which has the wrong
             // type, and the unknown ID are named in UpdateResult and left unchanged.
             ServiceUpdateStatus result = client.UpdateServices(new Dictionary<Guid, Uri> { [Qds1] = moved, [Qvs] = moved, [unknown] = moved }, ServiceTypes.QlikViewDistributionService);
             Assert.Contains(unknown.ToString(), result.UpdateResult);
             Assert.Contains(Qvs.ToString(), result.UpdateResult);
+            Assert.DoesNotContain(Qds1.ToString(), result.UpdateResult);
             Assert.Equal(moved, client.GetServices(ServiceTypes.All).Single(s => s.ID == Qds1).Address);
             Assert.NotEqual(moved, client.GetServices(ServiceTypes.All).Single(s => s.ID == Qvs).Address);
+            Assert.Equal(other.Address, client.GetServices(ServiceTypes.All).Single(s => s.ID == other.ID).Address);
+        }
+
+        [Fact]
+        public void UpdateWithOnlyUnknownIdsChangesNothing() {
+            using StandInFixture qms = new StandInFixture();
+            QMS5Client client = new QMS5Client(new BasicHttpBinding(), qms.Qms);
+            List<ServiceInfo> before = client.GetServices(ServiceTypes.All);
+            Guid unknown = Guid.NewGuid();
+            // An update that matches no registered service names the ID in UpdateResult and
+            // leaves every address as it was.
+            ServiceUpdateStatus result = client.UpdateServices(new Dictionary<Guid, Uri> { [unknown] = before[0].Address }, ServiceTypes.QlikViewDistributionService);
+            Assert.Contains(unknown.ToString(), result.UpdateResult);
+            Assert.Equal(before.OrderBy(s => s.ID).Select(s => (s.ID, s.Address)), client.GetServices(ServiceTypes.All).OrderBy(s => s.ID).Select(s => (s.ID, s.Address)));
         }
     }
 }
